Watched folders in the library options can only be removed one at a time. Anyone clearing out several has to answer a separate confirmation for each, and never sees how much media the whole removal affects. The delete command also silently ignores a multiple selection.

Make it possible to remove several watched folders in one step, both from code and through the delete command. Ask at most once, with combined media counts and any warnings that apply, and remove either all of the folders or none. Long selections must keep the message readable. Removing a single folder must behave and read exactly as it does today.

The removal path is built around exactly one folder. RemoveFolder takes one IndexedFolderViewModel, queries its statistics synchronously under a wait cursor, and if MediaCount is above zero it builds a message and shows a Yes/No box. Only then does it reach RemoveFolderInternal, which sets isWatchedFolderChanged, takes the folder out of WatchedFolders and raises a change for WatchedFoldersView. Nothing in that chain can speak for more than one folder.

DeleteCommand has the same limit in a quieter form. It acts only when its parameter casts to IndexedFolderViewModel. If a list control hands over its whole selection, the cast gives null and the command does nothing, with no sign to the user that anything was ignored.

A loop in the caller over RemoveFolder looks tempting, but it gives the wrong experience. Each folder with media raises its own box, so five folders can mean five questions. Answering No on the third leaves the first two already gone from the collection and the change flag set. The user never sees the total either, and that total is what they need to decide on a bulk removal. The decision belongs in the view model, next to the statistics and the message text.

So I want a second public entry point, RemoveFolders, that takes a sequence, and I want RemoveFolder to keep its null check and hand a one-element array to it. That leaves one place that asks, one that composes the text and one that removes. Keeping two parallel implementations would mean duplicating the long run of StringBuilder calls, and the two messages would sooner or later drift apart.

I give the new method its own name rather than overloading RemoveFolder. The options control calls ViewModel.RemoveFolder(selectedItem) with a single item today, and that call must keep its meaning. An overload would also make a literal null argument ambiguous. A separate name avoids both concerns and tells the reader that the call covers a group.

The sequence has to be copied before anything else happens. A caller will probably pass the live selection of a list control, or even something derived from WatchedFolders itself, and removing folders while enumerating that would change the source mid-loop. ToList settles it. In the same expression I drop null entries and apply Distinct, so a folder given twice does not have its pictures counted twice or get removed twice. If nothing is left, the method returns before the wait cursor starts and before the change flag is touched.

The rule for asking stays what it is for one folder: a box appears only if there is media. For a group I ask when any folder has MediaCount above zero, and once asked, the answer covers the whole group, empty folders included. Removing the empty ones on the side after a No would be surprising, because the user has just declined the removal. With this rule, No leaves the collection and the flag untouched, which is how the single case already works.

The text needs care because the single-folder wording must not move. Today it is the question, two newlines, the folder header, a space and the name. I build it as the question and one newline, then for each folder one newline, the header, a space and the name. For one folder the two newlines meet in the same spot, so the string comes out identical. The count lines and the warnings keep their order and their separators, a single newline before each count and a blank line before each warning.

Take one folder called Trips with 3 pictures, no music and 2 videos. The present lines give the question, a blank line, the folder line for Trips, a photo line with 3 and a video line with 2, and the new lines give the same string. Now add a folder Albums with 4 pictures and 10 music files. Today that takes two calls and two boxes, one showing 3 and 2, the other 4 and 10. With the new method there is one box listing Trips and Albums, then photo 7, music 10 and video 2. Through DeleteCommand, a list holding those two folders currently has no effect at all; afterwards it leads to that one box.

For the totals I sum with a cast to long. The counts are only compared with zero and appended to the text in these lines, so I can't be sure of their numeric type, and the cast is safe for any ordinary integer while the printed digits stay the same. The three warnings become Any checks over the group. One consequence is that an empty folder used by a playlist, removed alongside a folder that has media, contributes its playlist warning. Alone it would go without a question, but since a question is being asked anyway, the extra information is right to show.

A message box does not scroll, so a selection of forty folders could push the buttons off the screen. I cap the listed names at ten and follow them with a line such as "... (+30)". That form needs no translated sentence, which matters because all the other wording comes from Strings and I don't want a hard-coded English phrase in the middle of it. The counts and warnings still cover every folder, not only the ten listed. The question text itself is probably phrased for one folder; it remains understandable for several, and whether to add a plural resource can be checked separately.

In DeleteCommand the single cast stays first, so a bound row button behaves as before. Only when that fails do I test for the non-generic IEnumerable, which is what a SelectedItems binding supplies, and pass on the elements that are folder view models. A string is also enumerable, but its characters are not folders, so the filtered sequence is empty and nothing happens, exactly as today. This needs System.Collections among the imports.

The internal removal step becomes a group step as well: it sets the flag once, removes every folder, and raises WatchedFoldersView once at the end rather than once per folder. Saving is still left to Apply, as the comment there says. RemoveDrive remains the exception that asks nothing and applies at once, so its comment should name both removal methods it differs from.

Tests should pin down the text for a single folder character for character, including the folder with no music. Beyond that: a group of empty folders goes without a box; a mixed group asks once, and No keeps all of them and leaves the flag alone; duplicates are counted once; a live source list can be passed safely; ten folders give no overflow line while eleven give "(+1)". The command should be tried with one folder, with a list, and with an unrelated object. One thing still has to be checked: whether two watched folders can be nested, since their shared files would then probably be counted in both.

@@ -5,11 +5,13 @@
  * CommonSettings, Apply writes them back and then persists folder edits, and Revert discards
  * folder edits. Folder adds and removes only accumulate isWatchedFolderChanged until Apply or
  * Revert clears it, except RemoveDrive, which applies at once. Library events and queued adapter
- * queries keep CanRestoreRemoved current while the dialog is open.
+ * queries keep CanRestoreRemoved current while the dialog is open. Several folders can be removed
+ * together, with at most one confirmation for the whole group.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.SmmBasics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,6 +43,12 @@
         /// &amp; 64 = 64, which is non-zero, so that file counts as soft-deleted.
         /// </summary>
         private const int SoftDeletedState = 64;
+
+        /// <summary>
+        /// Limits how many folder names the removal confirmation lists, so that the message box
+        /// stays on the screen; the remaining folders are only counted.
+        /// </summary>
+        private const int MaxListedFolders = 10;
 
         /// <summary>
         /// Created on first access to WatchedFolders, and set back to null by OnActive when a
@@ -297,6 +305,7 @@
 
         /// <summary>
         /// 获取一个绑定到从文件夹集合中删除文件夹操作的 ICommand 。
+        /// 参数可以是单个文件夹，也可以是文件夹的集合。
         /// </summary>
         public ICommand DeleteCommand => new GenericCommand
                                          {
@@ -306,6 +315,10 @@
                                                                    if (viewModel != null)
                                                                    {
                                                                        RemoveFolder(viewModel);
+                                                                   }
+                                                                   else if (parameter is IEnumerable items)
+                                                                   {
+                                                                       RemoveFolders(items.OfType<IndexedFolderViewModel>());
                                                                    }
                                                                }
                                          };
@@ -383,21 +396,25 @@
         public IEnumerable<IReadOnlyFolderStatistics> QueryDriveStats(File entity) => WatchedFolders.GetDriveStatistics(entity);
 
         /// <summary>
-        /// Only updates the in-memory collection and the view binding; the library sees the removal
-        /// when Apply calls SaveChanges.
-        /// </summary>
-        void RemoveFolderInternal(IndexedFolderViewModel indexedFolder)
+        /// Only updates the in-memory collection and the view binding, which is notified once for
+        /// the whole group; the library sees the removal when Apply calls SaveChanges.
+        /// </summary>
+        void RemoveFoldersInternal(IEnumerable<IndexedFolderViewModel> indexedFolders)
         {
             isWatchedFolderChanged = true;
-            WatchedFolders.Remove(indexedFolder);
+            foreach (var indexedFolder in indexedFolders)
+            {
+                WatchedFolders.Remove(indexedFolder);
+            }
+
             ReportPropertyChanged("WatchedFoldersView");
         }
 
         ///<param name="entity"></param>
         public void RemoveDrive(File entity)
         {
-            // Unlike RemoveFolder, this asks for no confirmation and calls Apply at once, which
-            // also writes the pending settings to CommonSettings.
+            // Unlike RemoveFolder and RemoveFolders, this asks for no confirmation and calls Apply
+            // at once, which also writes the pending settings to CommonSettings.
             isWatchedFolderChanged = true;
             WatchedFolders.RemoveDrive(entity);
             ReportPropertyChanged("WatchedFoldersView");
@@ -412,73 +429,105 @@
                 return;
             }
 
-            // A wait cursor is shown because the statistics query below is synchronous.
+            RemoveFolders(new[] { indexedFolder });
+        }
+
+        /// <summary>
+        /// Removes several folders after at most one confirmation. The answer covers the whole
+        /// group, so either every folder is removed or none is.
+        /// </summary>
+        /// <param name="indexedFolders"></param>
+        public void RemoveFolders(IEnumerable<IndexedFolderViewModel> indexedFolders)
+        {
+            if (indexedFolders == null)
+            {
+                return;
+            }
+
+            // Copied first, because the sequence may be a live selection that shrinks while folders
+            // are removed. A folder given twice is counted and removed once.
+            var folders = indexedFolders.Where(item => item != null).Distinct().ToList();
+            if (folders.Count == 0)
+            {
+                return;
+            }
+
+            // A wait cursor is shown because the statistics queries below are synchronous.
             Ellemex.Library.Helper.WaitCursor.Start();
-            var folderStatistics = QueryFolderStats(indexedFolder);
-
-            // A folder with no media is removed without asking.
-            if (folderStatistics.MediaCount > 0)
-            {
-                // Builds the confirmation text: the question, a blank line, the folder name, one
-                // line for each non-zero media count, then each warning after a blank line. For
-                // example, 3 pictures, 0 music and 2 videos yield only photo and video lines.
-                var sb = new StringBuilder(500);
-                sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_QUESTION);
-                sb.Append("\n\n");
+            var folderStatistics = folders.Select(item => QueryFolderStats(item)).ToList();
+
+            // The folders are removed without asking only when none of them holds any media.
+            if (folderStatistics.Any(item => item.MediaCount > 0))
+            {
+                var message = BuildRemoveConfirmation(folders, folderStatistics);
+
+                // Any answer other than Yes leaves every folder in the collection and the change
+                // flag untouched.
+                if (UXMessageBox.Show(message, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_TITLE, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            RemoveFoldersInternal(folders);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, a blank line, one line for each folder name,
+        /// one line for each non-zero media total, then each warning after a blank line. For
+        /// example, 3 pictures, 0 music and 2 videos yield only photo and video lines.
+        /// </summary>
+        private static string BuildRemoveConfirmation(IList<IndexedFolderViewModel> folders, IList<IReadOnlyFolderStatistics> folderStatistics)
+        {
+            var sb = new StringBuilder(500);
+            sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_QUESTION);
+            sb.Append("\n");
+            foreach (var folder in folders.Take(MaxListedFolders))
+            {
+                sb.Append("\n");
                 sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_FOLDER_HEADER);
                 sb.Append(" ");
-                sb.Append(indexedFolder.DisplayName);
-                if (folderStatistics.PictureCount > 0)
-                {
-                    sb.Append("\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_PHOTO_HEADER);
-                    sb.Append(" ");
-                    sb.Append(folderStatistics.PictureCount);
-                }
-
-                if (folderStatistics.MusicCount > 0)
-                {
-                    sb.Append("\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_MUSIC_HEADER);
-                    sb.Append(" ");
-                    sb.Append(folderStatistics.MusicCount);
-                }
-
-                if (folderStatistics.VideoCount > 0)
-                {
-                    sb.Append("\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_VIDEO_HEADER);
-                    sb.Append(" ");
-                    sb.Append(folderStatistics.VideoCount);
-                }
-
-                if (folderStatistics.HasEditedPictures)
-                {
-                    sb.Append("\n\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_EDIT_WARNING);
-                }
-
-                if (folderStatistics.IsUsedByPlaylist)
-                {
-                    sb.Append("\n\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_PLAYLIST_WARNING);
-                }
-
-                if (folderStatistics.IsUsedBySlideshow)
-                {
-                    sb.Append("\n\n");
-                    sb.Append(Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_SLIDESHOW_WARNING);
-                }
-
-                // Any answer other than Yes leaves the folder in the collection and the change
-                // flag untouched.
-                if (UXMessageBox.Show(sb.ToString(), Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_TITLE, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            RemoveFolderInternal(indexedFolder);
+                sb.Append(folder.DisplayName);
+            }
+
+            if (folders.Count > MaxListedFolders)
+            {
+                // Example: 12 folders list 10 names followed by "... (+2)".
+                sb.Append("\n... (+");
+                sb.Append(folders.Count - MaxListedFolders);
+                sb.Append(")");
+            }
+
+            // Totals and warnings cover every folder, including those whose names are not listed.
+            AppendMediaCount(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_PHOTO_HEADER, folderStatistics.Sum(item => (long)item.PictureCount));
+            AppendMediaCount(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_MUSIC_HEADER, folderStatistics.Sum(item => (long)item.MusicCount));
+            AppendMediaCount(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_VIDEO_HEADER, folderStatistics.Sum(item => (long)item.VideoCount));
+
+            AppendWarning(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_EDIT_WARNING, folderStatistics.Any(item => item.HasEditedPictures));
+            AppendWarning(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_PLAYLIST_WARNING, folderStatistics.Any(item => item.IsUsedByPlaylist));
+            AppendWarning(sb, Strings.IDS_LIBRARY_FOLDER_REMOVEDLG_SLIDESHOW_WARNING, folderStatistics.Any(item => item.IsUsedBySlideshow));
+
+            return sb.ToString();
+        }
+
+        private static void AppendMediaCount(StringBuilder sb, string header, long count)
+        {
+            if (count > 0)
+            {
+                sb.Append("\n");
+                sb.Append(header);
+                sb.Append(" ");
+                sb.Append(count);
+            }
+        }
+
+        private static void AppendWarning(StringBuilder sb, string warning, bool isNeeded)
+        {
+            if (isNeeded)
+            {
+                sb.Append("\n\n");
+                sb.Append(warning);
+            }
         }
 
         /// <summary>
